The nametag's text colour is chosen by a hard-coded chain in which material 7 borrows its colour from 4, 11 borrows from 8, and everything else falls back to 0. Only the list of slots that use their own colour can be changed. The borrow pairs and the fallback are buried in the per-frame update. When a new cosmetic material is added, or a pairing needs to change, someone has to edit that chain.

The whole mapping should be adjustable on a tag at runtime. It should also be possible to ask which slot a given material index will use for the text colour. The default behaviour must stay exactly as it is today.

Today the text colour is picked inside `LateUpdate`. If `colourSlots` contains `vrrig.setMatIndex`, the text takes that material's own `_Color`. Otherwise, index 7 reads material 4, index 11 reads material 8, and anything else reads material 0. `colourSlots` is a public list, so part of the rule can already be configured. The other two parts cannot. The pairs 7→4 and 11→8 are literal `is 7` and `is 11` branches, and the fallback is a literal `0`. A maintainer who wants a new material to borrow from an existing one has to edit the update loop. Nothing outside the loop can find out which slot will be used.

The cause is that the rule lives in three places with different shapes: a list field, two pattern-matched branches, and a constant. I want one lookup with three configurable inputs. The first is the existing `colourSlots` for "use your own colour". The second is a new public map from selected index to borrowed index. The third is a public fallback slot. A small public method combines them and returns the slot number, and `LateUpdate` uses that number to read the colour.

The code itself suggests one alternative: keep the chain and add more `else if` branches whenever a pairing is needed. That grows the per-frame method and still leaves the rule out of reach of anything but a code change. Another option would be to replace `colourSlots` entirely with one map from each index to its colour source. That would break any caller or prefab that sets `colourSlots` today, and the field is part of the component's public surface. So I keep the list as it is and add the borrow map next to it.

The order of checks matters and has to stay the same as now. Membership in `colourSlots` is tested first, then the borrow map, then the fallback. That way an index placed in both `colourSlots` and the borrow map keeps its own colour, as it does today when someone adds 7 to `colourSlots`. The doc comments on the list and on the new map both state this precedence. The summary on `colourSlots` currently spells out "7 borrows from 4, 11 borrows from 8, any other falls back to 0". That text would turn into a description of defaults, so I point it at the new members instead. The header comment at the top of the file gets a sentence about where the text colour comes from.

The defaults have to reproduce the current numbers exactly. The map is initialised with 7→4 and 11→8, and the fallback field with 0. Take a rig with `setMatIndex` 7. Today 7 is not in `colourSlots`, the `is 7` branch fires, and the text reads material 4. Under the new lookup, 7 is still not in the list, the map holds 7→4, and the method returns 4. Now take `setMatIndex` 3. Today it misses the list and both branches, so the text reads material 0. Under the new lookup it misses the list and the map, and it returns `fallbackColourSlot`, which is 0. Index 5 is in the list, so both versions return 5.

What changes is only what a caller can now do. If something adds a pair 12→9 to the map, a rig on material 12 gets material 9's text colour, where today it would get material 0's. Setting `fallbackColourSlot` to another index moves the default for all unmapped indices.

`Dictionary` is not serialised by Unity, so the borrow map cannot be edited in the inspector. Its field initialiser always applies, and configuration happens from code, for example in the spawner right after the tag is created. The integer fallback is serialised like the list. Because of that, a prefab that never saved it still gets 0 from the initialiser.

While touching the colour code, I also read the selected material once into a local. The texture and the image colour now come from the same `Material` reference instead of indexing `materialsToChangeTo[vrrig.setMatIndex]` twice. The image still uses the selected material's own texture and `_Color`, exactly as before.

I am deliberately not adding bounds checks on the resolved slot. Today a rig whose material array is shorter than slot 4, 8 or 0 already throws on the indexer. A misconfigured map would fail the same way, which surfaces the mistake instead of hiding it behind some arbitrary colour. That choice is outside this task, and changing it would alter behaviour callers may rely on. I keep `colourSlots` without a null check for the same reason: the existing code does not guard it either, and the new lookup treats it the same way.

Tests that already compare the text colour against `rig.materialsToChangeTo[textSlot]` and the image against `materialsToChangeTo[matIndex]` should keep passing unchanged, since every default index resolves as before. New cases should call the slot-resolving method directly. Indices 0, 4, 5, 6, 8, 9 and 10 should map to themselves, 7 to 4, 11 to 8, and an unlisted index such as 3 or 12 to 0. A runtime pair added to the map should change the result. An index present in both the list and the map should keep its own slot. A changed fallback should apply only to unmapped indices.

A full `LateUpdate` case should also check that, after a runtime mapping is added, the text colour of a rig on that index comes from the borrowed material. The same case should check that the image colour and texture still come from the selected material.

@@ -1,7 +1,8 @@
 /*
  * Drives one floating nametag. It finds its text and image children once. Each frame it turns
  * toward a camera, registers itself with the plugin if it belongs to the local rig, and copies the
- * rig's material texture, colour and player name onto the tag above the rig's head.
+ * rig's material texture, colour and player name onto the tag above the rig's head. The text colour
+ * comes from a material slot chosen by colourSlots, borrowedColourSlots and fallbackColourSlot.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,9 @@
     public class NameTagComponent : MonoBehaviour
     {
         /// <summary>
-        /// These are material indices whose own colour is used for the text. Index 7 borrows from
-        /// 4, 11 borrows from 8, and any other index falls back to 0.
+        /// These are material indices whose own colour is used for the text. Indices listed in
+        /// <see cref="borrowedColourSlots"/> take another slot's colour instead, and any other
+        /// index falls back to <see cref="fallbackColourSlot"/>.
         /// </summary>
         public List<int> colourSlots = new List<int>
         {
@@ -28,6 +30,23 @@
             9,
             10
         };
+
+        /// <summary>
+        /// Material indices whose text colour is taken from another slot, keyed by the selected
+        /// index. By default 7 borrows from 4 and 11 borrows from 8. Entries can be added or changed
+        /// at runtime; an index that is also in <see cref="colourSlots"/> keeps its own colour.
+        /// </summary>
+        public Dictionary<int, int> borrowedColourSlots = new Dictionary<int, int>
+        {
+            { 7, 4 },
+            { 11, 8 }
+        };
+
+        /// <summary>
+        /// The material index whose colour the text uses when the selected index is neither in
+        /// <see cref="colourSlots"/> nor in <see cref="borrowedColourSlots"/>.
+        /// </summary>
+        public int fallbackColourSlot = 0;
 
         public Transform camera;
         public VRRig vrrig;
@@ -69,7 +88,8 @@
             {
                 // The image takes its texture and colour from the rig's currently selected
                 // material.
-                nametagImage.texture = vrrig.materialsToChangeTo[vrrig.setMatIndex].mainTexture;
+                Material selectedMaterial = vrrig.materialsToChangeTo[vrrig.setMatIndex];
+                nametagImage.texture = selectedMaterial.mainTexture;
 
                 // Show "null" when the name is empty or only spaces
                 if (vrrig.playerText.text.Replace(" ", "").IsNullOrEmpty())
@@ -78,25 +98,32 @@
                     nametagText.text = vrrig.playerText.text;
 
                 // Updating colors
-                nametagImage.color = vrrig.materialsToChangeTo[vrrig.setMatIndex].GetColor("_Color");
+                nametagImage.color = selectedMaterial.GetColor("_Color");
 
-                // For example, setMatIndex 7 is not in colourSlots, so the text takes material 4's
-                // colour while the image keeps material 7's.
-                if (colourSlots.Contains(vrrig.setMatIndex))
-                    nametagText.color = vrrig.materialsToChangeTo[vrrig.setMatIndex].GetColor("_Color");
-
-                else if (vrrig.setMatIndex is 7)
-                    nametagText.color = vrrig.materialsToChangeTo[4].GetColor("_Color");
-
-                else if (vrrig.setMatIndex is 11)
-                    nametagText.color = vrrig.materialsToChangeTo[8].GetColor("_Color");
-
-                else
-                    nametagText.color = vrrig.materialsToChangeTo[0].GetColor("_Color");
+                // For example, setMatIndex 7 is not in colourSlots but borrows slot 4, so the text
+                // takes material 4's colour while the image keeps material 7's.
+                int textSlot = GetTextColourSlot(vrrig.setMatIndex);
+                nametagText.color = vrrig.materialsToChangeTo[textSlot].GetColor("_Color");
                 
                 // Update position
                 gameObject.transform.position = vrrig.headMesh.transform.position + new Vector3(0, 0.3f, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the material index whose colour the text uses while <paramref name="matIndex"/>
+        /// is selected. <see cref="colourSlots"/> wins over <see cref="borrowedColourSlots"/>, and
+        /// <see cref="fallbackColourSlot"/> is used when neither applies.
+        /// </summary>
+        public int GetTextColourSlot(int matIndex)
+        {
+            if (colourSlots.Contains(matIndex))
+                return matIndex;
+
+            if (borrowedColourSlots.TryGetValue(matIndex, out int borrowedSlot))
+                return borrowedSlot;
+
+            return fallbackColourSlot;
+        }
     }
 }
